The code that exports the configuration as XML spells out the same step for every value: fetch or create a child element, keep it in a variable, then set its text. This appears twice for the server values in XmlConfig and once per editor type in GetControlNode, where the text box even sits in a variable called checkBox. Please state that step once, so a new editor type needs only its name and value. The exported XML must stay identical. If reading a value throws, it is fine that no empty element is left behind.

The export has one basic operation, which is to put a piece of text into a named child element, and the present code has no single expression for it. XmlConfig does it twice, with cnxString and serverName as locals that exist only to receive InnerText. GetControlNode does it five more times, for the check box, the text box, the session types control, the combo box and the date edit. Each of these seven times, the result of GetCreateMyNode goes into a variable, and the next statement assigns the text.

Within GetControlNode the repetition also shapes the method. A shared myNode is declared at the top as null, before the visibility check, and every branch assigns it again. Nothing carries over from one branch to the next, so the variable suggests a link that does not exist. The copying has left a visible mark too: the ASPxTextBox branch names its variable checkBox, so its lines read as though they belong to the branch above. None of this yields wrong output, but each further editor type would be written by copying the same pair again.

I give the operation its own small method, SetNodeText, which takes the parent, the child name and the value, calls GetCreateMyNode and sets InnerText on what comes back. All seven writes become one call each. The myNode declaration then has no purpose and goes, and the text box variable becomes textBox. The type tests, the casts and the early return for controls that are not visible stay as they are, because they decide what is exported and I only want to touch how it is written.

I consider letting GetCreateMyNode take the text itself, but that would be the wrong place. It is public and static, and the user sessions page calls it directly with a parent and a name and keeps the node it returns. Its signature and result therefore have to stay put. I also consider a table that maps each control type to a function reading its value. For five short branches, one of which uses an is test while the others compare exact types, that would hide more than it saves. Since only this class needs the new method, it is private, so derived sections gain no new member from it.

For ordinary input the result is the same. Take a visible ASPxCheckBox with the ID chkA that is checked: today myNode becomes the chkA element and its InnerText becomes "True", giving <chkA>True</chkA>. With the helper, the name chkA and the string "True" are passed together and the same element carries the same text. An ASPxTextBox with the ID txtB and the text 25 gives <txtB>25</txtB> both ways. The order of the children does not move either, since the calls keep the order of the statements they replace.

One detail does shift, and that is when the value is read. Today the element is fetched or created first and the value is read afterwards; as a method argument, the value is read first. This matters only when the read fails. A combo box without a selected item throws on SelectedItem.Value in both forms, but today an element for it has already been obtained, whereas afterwards the exception comes before GetCreateMyNode runs. Inside XmlConfig nobody gets to see the difference, because the exception leaves the getter before it can return any text. Only code that calls the public GetControlNode with its own node and catches the exception could notice, and having no stray empty element there is harmless.

The comment at the head of the file says that GetControlNode writes values through GetCreateMyNode. That would be only indirectly true afterwards, so it should name the new step and mention that GetCreateMyNode still finds or creates the node. The remark that the combo box exports its Value and not its display text remains correct and stays beside the call it explains.

A test should pin the output rather than the helper. I would pass one visible control of each of the five kinds to GetControlNode with an empty section element and compare the resulting names and texts, including a combo box whose Value differs from its text. A control with Visible set to false should leave the section untouched. Writing the same ID twice with different texts should give whatever it gives today, which is probably a single element holding the later text.

@@ -5,7 +5,8 @@
  * it in _Sections under its internal name. LoadProperties, ApplyProperties and XmlConfig all walk
  * _Sections in key order. XmlConfig uses the server from the hosting UserLockWebPage and hands
  * each section's controls to AnalyseHtmlTable, which walks nested tables down to GetControlNode.
- * GetControlNode writes values through GetCreateMyNode.
+ * GetControlNode writes values through SetNodeText, which finds or creates the node with
+ * GetCreateMyNode.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,8 @@
                 XmlNode masterNode = xmlDocument.AppendChild(controlNode);
                 int nItem = 0;
 
-                XmlNode cnxString = GetCreateMyNode(masterNode, "ConnectionString");
-                cnxString.InnerText = this.UserLockServer.ConnectionString;
-
-                XmlNode serverName = GetCreateMyNode(masterNode, "CnxServerName");
-                serverName.InnerText = this.UserLockServer.ServerName;
+                SetNodeText(masterNode, "ConnectionString", this.UserLockServer.ConnectionString);
+                SetNodeText(masterNode, "CnxServerName", this.UserLockServer.ServerName);
 
                 XmlNode sectionNode;
 
@@ -328,8 +326,6 @@
         /// </summary>
         public void GetControlNode(object control, XmlNode sectionNode)
         {
-            XmlNode myNode = null;
-
             if (!((Control)control).Visible)
             {
                 return;
@@ -338,40 +334,32 @@
             if (control.GetType() == typeof(ASPxCheckBox))
             {
                 ASPxCheckBox checkBox = (ASPxCheckBox)control;
-                myNode = GetCreateMyNode(sectionNode, checkBox.ID);
-                myNode.InnerText = checkBox.Checked.ToString();
-
+                SetNodeText(sectionNode, checkBox.ID, checkBox.Checked.ToString());
             }
 
             if (control.GetType() == typeof(ASPxTextBox))
             {
-                ASPxTextBox checkBox = (ASPxTextBox)control;
-                myNode = GetCreateMyNode(sectionNode, checkBox.ID);
-                myNode.InnerText = checkBox.Text;
-
+                ASPxTextBox textBox = (ASPxTextBox)control;
+                SetNodeText(sectionNode, textBox.ID, textBox.Text);
             }
 
             if (control is Controls.SessionTypesEditControl)
             {
                 Controls.SessionTypesEditControl sessionTypes = (Controls.SessionTypesEditControl)control;
-                myNode = GetCreateMyNode(sectionNode, sessionTypes.ID);
-                myNode.InnerText = sessionTypes.SessionTypes;
+                SetNodeText(sectionNode, sessionTypes.ID, sessionTypes.SessionTypes);
             }
 
             if (control.GetType() == typeof(ASPxComboBox))
             {
                 ASPxComboBox comboBox = (ASPxComboBox)control;
-                myNode = GetCreateMyNode(sectionNode, comboBox.ID);
                 // Writes the selected item's Value, not its display text.
-                myNode.InnerText = comboBox.SelectedItem.Value.ToString();
+                SetNodeText(sectionNode, comboBox.ID, comboBox.SelectedItem.Value.ToString());
             }
 
             if (control.GetType() == typeof(ASPxDateEdit))
             {
                 ASPxDateEdit date = (ASPxDateEdit)control;
-                myNode = GetCreateMyNode(sectionNode, date.ID);
-                myNode.InnerText = date.Text;
-
+                SetNodeText(sectionNode, date.ID, date.Text);
             }
             
         }
@@ -391,6 +379,15 @@
             }
 
             return childNode;
+        }
+
+        /// <summary>
+        /// Writes value as the text of the child named childNodeName, which GetCreateMyNode finds
+        /// or creates. Any text the child already holds is overwritten.
+        /// </summary>
+        private static void SetNodeText(XmlNode parentNode, string childNodeName, string value)
+        {
+            GetCreateMyNode(parentNode, childNodeName).InnerText = value;
         }
 
         /// <summary>
